Placing a building on the home terrain is fiddly today. While a building is held, it follows the pointer freely, so buildings end up at arbitrary positions like 4.37, -2.62. Lining up several of them or leaving tidy gaps between them is almost impossible. I want an optional grid snap: when it is switched on, the held building jumps to the nearest grid point on the ground, and a UI button can turn it on and off. It must be off by default, so placement behaves exactly as it does now unless someone enables it.

While a building is held, `Update` casts a ray from the camera through the mouse onto a horizontal plane at the building's own height. It puts the building exactly where the ray hits. `_selectBuilding` starts the building three units to the side of the player, at the player's exact z. `_placeBuilding` then writes whatever position the object has, formatted with two decimals. So every stored position is effectively continuous. Nothing helps the player line buildings up, and the header comment describes exactly that: the building simply follows the pointer over the ground.

The need is an opt-in snap. Two public fields carry the setting, both editable in the inspector: a `snapToGrid` bool, default false, and a `gridSize` float, default 1. A public `_toggleGrid` method can be wired to a UI button the same way the place and cancel buttons call `_placeBuilding` and `_cancelBuilding`. The snapping itself lives in one private helper, `_snapPosition`. It rounds x and z to the nearest multiple of `gridSize` and leaves y alone. When snapping is off, or the size is not positive, it returns the vector untouched.

I snap at the moment a position is produced, not at the moment it is saved. The other obvious option is to round only inside `_placeBuilding`, just before the string is built. That would make the building jump after the player had already judged the fit by eye. It would also mean the `CollisionCheck` overlap flag was computed for a position the building never really occupies. Snapping in `Update` and in `_selectBuilding` means the piece the player sees is the piece that gets checked and stored. `_placeBuilding` needs no change, because it already reads `_buildingGO.transform.position`.

Y has to stay out of the rounding. The ground plane in `Update` is built through the building's current position, so the hit point already has the building's own y. The starting position in `_selectBuilding` also keeps `_buildingGO.transform.position.y`. Rounding y to the grid could sink or lift the model, so only x and z are touched.

Toggling needs care. The placed building's object stays referenced in `_buildingGO` after `_placeBuilding`. A toggle that blindly re-snapped `_buildingGO` would move an already built building without saving it. I only re-snap when the object exists and `_placePanel` is active, which is the state in which a building is being placed. Before any selection `_buildingGO` is null, so the null check matters too. If snapping is switched off mid-placement, the building stays where it is and follows the pointer freely again on the next drag.

Here are two examples with `snapToGrid` on and `gridSize` 1. The pointer hits the ground at (4.37, 0.5, -2.62). Today the position is written as "4.37,0.50,-2.62". With the snap, the building sits at (4, 0.5, -3) and is written as "4.00,0.50,-3.00". With a player at (10.4, 0, 7.8) and a building model at y 0, selection today starts the building at (13.4, 0, 7.8). Snapped, it starts at (13, 0, 8). With `snapToGrid` left false, both cases give exactly today's values. That matters because the existing placement flow and its invariant-culture formatting check must keep producing what they produce now.

Two edge cases remain. `Mathf.Round` rounds exact halves to the even neighbour, so 2.5 goes to 2 and 3.5 goes to 4. That is acceptable for a placement grid, but a test with half values should expect it. Fractional grid sizes such as 0.3 can give values like 2.9999998 after the multiplication. The existing "F2" formatting in `_placeBuilding` already turns that into "3.00", so the stored string stays clean. A negative or zero `gridSize` set by mistake in the inspector disables snapping rather than dividing by zero or mirroring positions.

Outside the new methods, the only other thing to adjust is the header comment, which should mention that the held building can optionally snap to a grid. The saved string format "2/x,y,z/0/0-0-0/0" stays the same, since snapped coordinates are still plain numbers in the same slot.

A test should pin several things. With snapping off, selecting and placing gives the same state as today. With snapping on and a grid of 1, the position after `_selectBuilding` has integral x and z and an unchanged y. Toggling after `_placeBuilding` does not move the placed building. Toggling during placement snaps the held building immediately.

@@ -2,7 +2,8 @@
  * Placing a building on the home terrain. A construction button (_selectBuilding) checks the
  * _consMaterial on that button against the bag, closes the menu and shows the building's world
  * object beside the player as the piece being placed, with a CollisionCheck that sets both flags.
- * While it is held (isSelected) it follows the pointer over the ground. The place button refuses
+ * While it is held (isSelected) it follows the pointer over the ground, snapping x and z to the
+ * nearest multiple of gridSize when snapToGrid is on (off by default). The place button refuses
  * while it overlaps anything (isOverlap), else takes the materials, saves the bag and writes
  * "2/x,y,z/0/0-0-0/0" (built, nothing laid or planted) through Player._updateBuilding.
  */
@@ -15,6 +16,9 @@
 
 	public bool isOverlap;
 	public bool isSelected;
+
+	public bool snapToGrid;
+	public float gridSize = 1f;
 
 	public GameObject _placePanel;
 
@@ -34,8 +38,24 @@
 			Plane _ground = new Plane (Vector3.up, _buildingGO.transform.position);
 			float _distance;
 			if (_ground.Raycast (_ray, out _distance))
-				_buildingGO.transform.position = _ray.GetPoint (_distance);
+				_buildingGO.transform.position = _snapPosition (_ray.GetPoint (_distance));
 		}
+	}
+
+	Vector3 _snapPosition(Vector3 _pos){
+
+		if (!snapToGrid || gridSize <= 0f)
+			return _pos;
+		_pos.x = Mathf.Round (_pos.x / gridSize) * gridSize;
+		_pos.z = Mathf.Round (_pos.z / gridSize) * gridSize;
+		return _pos;
+	}
+
+	public void _toggleGrid(){
+
+		snapToGrid = !snapToGrid;
+		if (_buildingGO != null && _buildingGO.activeSelf && _placePanel.activeSelf)
+			_buildingGO.transform.position = _snapPosition (_buildingGO.transform.position);
 	}
 
 	public void _selectBuilding(int _type){
@@ -52,7 +72,7 @@
 		_buildingType = _type;
 		_buildingGO = _spawningScript.instance._mainbuildings [_type]._buildGO;
 		Vector3 _player = Player.instance.transform.position;
-		_buildingGO.transform.position = new Vector3 (_player.x + 3f, _buildingGO.transform.position.y, _player.z);
+		_buildingGO.transform.position = _snapPosition (new Vector3 (_player.x + 3f, _buildingGO.transform.position.y, _player.z));
 		_buildingGO.AddComponent<CollisionCheck> ();
 		isOverlap = false;
 		_buildingGO.SetActive (true);
